The subject request form handles its two slow lookups the same way, and it spells that out twice. Both searching for people and building the report set the wait cursor, reset it, and then show the last error if nothing came back. The entity cast from the combo box is also written out twice. If a lookup throws, the cursor is left as the wait cursor. I'd like this handled once for both buttons, so it behaves the same everywhere and the cursor always comes back. What the user sees otherwise should stay the same.

Both click handlers follow the same steps. First a guard returns if nothing is selected. Then the code sets `this.Cursor = Cursors.WaitCursor`, makes one call to the business layer (`myEntity.Search(txtName.Text)` or `myInstance.Properties`), sets `this.Cursor = Cursors.Arrow`, and if the result is null calls `Global.ShowMessage(Global.LastError)`. The search handler packs the error display into an if/else with a foreach on the else branch. The report handler uses a braced block with an early return. Because the pattern is written twice, any change to it, such as a different cursor or a different way of reporting failure, has to be made in two places. They already look different from each other.

There is also a real fault in the current lines. The cursor reset is a plain statement after the call. If `Search` or the `Properties` getter throws instead of returning null, the reset never runs. The form keeps the wait cursor even though nothing is working any more.

I want one private generic helper that takes the lookup as a `Func<T>`. It sets the wait cursor, runs the lookup inside try/finally so the arrow cursor always comes back, shows `Global.LastError` when the result is null, and returns the result. Each handler then needs only one line for the lookup and one line to return early on null. Making the helper generic with a `class` constraint lets it serve both `Instances` and `InstanceProperties`. Both must already be reference types, since the existing code compares them with null. A lambda such as `() => myEntity.Search(txtName.Text)` lets the compiler infer `T`, so the call sites need no type arguments. I also considered passing the entity and name in and keeping separate search and report helpers. That would still repeat the cursor and error handling, and the repetition is the thing I am trying to remove.

The cast `(Entity)cboEntity.SelectedItem` appears in the search handler and again in the report heading. A small read-only `SelectedEntity` property removes that duplication and documents what the combo box holds. It has the same null behaviour as the cast: an empty selection gives null, which the search guard still catches. In the report handler, an instance can only be selected after a search, and that search needs an entity to run. So `SelectedEntity.DisplayName` in the heading has the same preconditions as before.

Edge cases stay as they are. If no entity is selected, the search handler clears the list and returns before the cursor is touched, exactly as now. A null search result shows the error and leaves the list empty. A null property set shows the error and opens no viewer. One thing does change: an exception from a lookup now passes through the finally block, so the cursor is reset before the exception leaves the handler. The exception itself still propagates as before. The HTML building, the ReportViewer title and the call to ShowDialog stay the same.

For example, say the search returns null and `Global.LastError` is "Connection failed". Today the cursor goes back to the arrow, the message box shows "Connection failed", and the list stays empty. After the change the same three things happen in the same order, because the helper resets the cursor in its finally block before checking for null. Now say `myInstance.Properties` throws. Today the form is left showing the wait cursor. Afterwards the cursor is the arrow again when the exception surfaces.

The existing form test only constructs `SAR`, and the constructor does not change, so that test and the construction in the main form are unaffected. A useful new test would run a lookup that throws through the form and assert that `Cursor` is `Cursors.Arrow` afterwards. Another would check that a null result calls `ShowMessage` exactly once. That one probably needs a way to observe `Global.ShowMessage`, and I still have to check whether one exists.

@@ -19,33 +19,49 @@
             lstPeople.DisplayMember = "DisplayName";
         }
 
+        private Entity SelectedEntity
+        {
+            get { return (Entity)cboEntity.SelectedItem; }
+        }
+
+        /// <summary>
+        /// Runs a lookup under the wait cursor; shows the last error and returns null if the lookup found nothing.
+        /// </summary>
+        private T LookUp<T>(Func<T> theLookup) where T : class
+        {
+            this.Cursor = Cursors.WaitCursor;
+            T myResult;
+            try
+            {
+                myResult = theLookup();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Arrow;
+            }
+            if (myResult == null) Global.ShowMessage(Global.LastError);
+            return myResult;
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             lstPeople.Items.Clear();
-            Entity myEntity = (Entity)cboEntity.SelectedItem;
+            Entity myEntity = SelectedEntity;
             if (myEntity == null) return;
-            this.Cursor = Cursors.WaitCursor;
-            Instances found = myEntity.Search(txtName.Text);
-            this.Cursor = Cursors.Arrow;
-            if (found == null) Global.ShowMessage(Global.LastError);
-            else foreach (Instance myI in found) lstPeople.Items.Add(myI);
+            Instances found = LookUp(() => myEntity.Search(txtName.Text));
+            if (found == null) return;
+            foreach (Instance myI in found) lstPeople.Items.Add(myI);
         }
 
         private void btnReport_Click(object sender, EventArgs e)
         {
             Instance myInstance = (Instance)lstPeople.SelectedItem;
             if (myInstance == null) return;
-            this.Cursor = Cursors.WaitCursor;
-            InstanceProperties myProperties = myInstance.Properties;
-            this.Cursor = Cursors.Arrow;
-            if (myProperties == null)
-            {
-                Global.ShowMessage(Global.LastError);
-                return;
-            }
+            InstanceProperties myProperties = LookUp(() => myInstance.Properties);
+            if (myProperties == null) return;
             // The values are HTML already; the tables of history values use the TblColHdr class.
             string myHTML = "<html><head><style>body { font-family:Arial; } td { vertical-align:top; } .TblColHdr { font-weight:bold; padding-right:10px; }</style></head><body>";
-            myHTML += "<h3>" + WebUtility.HtmlEncode(((Entity)cboEntity.SelectedItem).DisplayName + ": " + myInstance.DisplayName) + "</h3><table><tbody>";
+            myHTML += "<h3>" + WebUtility.HtmlEncode(SelectedEntity.DisplayName + ": " + myInstance.DisplayName) + "</h3><table><tbody>";
             foreach (InstanceProperty myP in myProperties)
             {
                 myHTML += "<tr><td class=\"TblColHdr\">" + WebUtility.HtmlEncode(myP.DisplayName) + "</td><td>" + myP.Value + "</td></tr>";
